The daily login bonus panel only copes with rewards of exactly two entries. A reward with a single entry breaks the panel while it is being built, and anything past the second entry is silently left out, so players are never told about it. We want designers to be free to give a day one, two or more bonuses. One bonus should leave the second slot blank, with a way for the layout to hide it. Further bonuses should be available to the layout as text with count and description. An empty reward should open with blank texts. Two-entry rewards must look as they do now.

CreateControls looks up the reward for the current id and then reads reward.List[0] and reward.List[1] straight away. Everything the panel shows about the bonuses comes from those two reads: the icons, the "+count" texts and the descriptions. The comment above them admits that the list needs at least two entries and that nothing checks this. So the number two is a hidden rule on the award data, and the panel is the place where breaking it hurts.

The rule fails in two different ways. With one entry, the read at index 1 throws an out-of-range exception. Both reads come before the first SetImage call, so at that point no icon, no text and not even DaysCountTitle has been set. With three or more entries nothing throws, which is arguably worse: the third entry is never looked at, and the player sees a reward that is smaller than the data says. Whether claiming grants every entry is decided in the bonus manager, probably by going through the same list, but that still has to be checked there.

A concrete case makes the difference clear. Take a reward with one entry whose Value is 100 and whose description is "Coins". Today the lookup succeeds, firstReward is read, and the next line throws. With the new code the loop runs once, FirstBonusCount becomes "+100", FirstBonusName becomes "Coins", the first icon is requested, HasSecondBonus stays false and both second texts are empty strings. The title line is then reached and filled as usual.

Now take four entries: 100 "Coins", 2.7 "Energy", 5 "Keys" and 1 "Chest". Today the panel shows "+100" and "+2" and drops the other two. The new code gives the same two slots, sets HasSecondBonus to true, and ExtraBonuses holds "+5 Keys", a line break, and "+1 Chest". The 2.7 still shows as "+2", because the int cast is kept as it is. Rounding is a separate question, and changing it here would alter what existing rewards display.

I considered simply checking the length before the second read. That would stop the exception, but it leaves the third entry invisible, which is half of the problem. I also considered turning the panel into a real list with one item control per bonus. That would be the most general answer, yet it would replace the First and Second properties that the existing layout most likely binds to by name, and it would need a new item layout. Keeping the two slots and adding one text for the remainder fits what is already there.

So I replace the two indexed reads with one pass over the list that keeps a position counter. Position 0 fills the first slot, position 1 fills the second and raises its flag, and every later position adds to the shared text. A foreach only asks the list to be enumerable, which both an array and a List satisfy, so I do not depend on how its size is exposed. It also means the count text is built in one spot for all entries instead of once per slot.

The layout needs to know when the second slot is unused. An empty count text is a poor signal for hiding an icon and its frame, so I add HasSecondBonus as a bool Property with the same kind of wrapper as the other values. The extra entries do not need a flag of their own: ExtraBonuses is an empty string when there are none, and a label bound to an empty string draws nothing. I leave icons out of that text, since a single label cannot carry them and the request is for count and description.

Before the loop I call ClearBonuses, which sets all the bonus texts to empty strings and the flag to false. Without it, an unused slot would keep whatever value a fresh Property holds, and ExtraBonuses would append to old text if the controls were ever built twice on one instance. It does not touch the textures. There is nothing useful to load for a missing bonus, and hiding the slot is the layout's job through the flag. Until the prefab binds to HasSecondBonus, a one-entry reward may therefore still show the prefab's own placeholder image beside blank texts, and ExtraBonuses stays invisible until a label is bound to it.

An empty list deserves a word. Today it throws at index 0; afterwards the panel opens with blank texts and only the title filled. That hides a data mistake somewhat, but a bonus panel that opens blank can still be closed, whereas one that throws during construction leaves the player with a broken screen. I do not add a flag for the first slot, because a day with no bonus at all is hardly something designers intend.

For existing two-entry rewards the final values are the same: same icon paths, same counts, same descriptions, same title. The one small difference is the sequence, since the first slot's texts are now set before the second icon is requested, and the texts pass through an empty string first. I do not expect a binding to care. The existing callers are unaffected as well: the panel still creates the block with its parameterless constructor, and the quest test still opens it and calls Click.

Tests should pin the number of entries, since that is what changes. One entry should give a filled first slot, empty second texts and a false flag. Two should give today's values with a true flag and an empty ExtraBonuses. Four should give two lines with no leading or trailing break, which guards the separator condition: position 2 adds no break and position 3 does. The header comment also has to follow, because it describes two fixed entries taken from the start of the list.

@@ -1,8 +1,9 @@
 /*
- * Shows today's login reward as two bonus entries, each with an icon, a "+count" text and a
- * localized description, plus a title naming the day. CreateControls takes the manager's current
- * bonus id, looks up that reward in the login awards dictionary, and fills the bindable properties
- * from the first two entries of its list. Click claims the bonus, plays a pickup sound and closes
+ * Shows today's login reward as up to two bonus entries, each with an icon, a "+count" text and a
+ * localized description, plus one text for any further entries and a title naming the day.
+ * CreateControls takes the manager's current bonus id, looks up that reward in the login awards
+ * dictionary, and fills the bindable properties from the entries of its list, however many there
+ * are. Click claims the bonus, plays a pickup sound and closes
  * the panel. Each value is exposed both as a Property for binding and as a plain get/set wrapper
  * over it.
  */
@@ -31,6 +32,15 @@
     {
         get { return SecondBonusCountProperty.GetValue(); }
         set { SecondBonusCountProperty.SetValue(value); }
+    }
+
+    // False when the reward has no second entry, so that the layout can hide the second slot.
+    public Property<bool> HasSecondBonusProperty { get; } = new Property<bool>();
+
+    public bool HasSecondBonus
+    {
+        get { return HasSecondBonusProperty.GetValue(); }
+        set { HasSecondBonusProperty.SetValue(value); }
     }
 
     public Property<UnityEngine.Texture2D> FirstTextureProperty { get; } = new Property<UnityEngine.Texture2D>();
@@ -73,12 +83,31 @@
         set { FirstBonusNameProperty.SetValue(value); }
     }
 
+    // The entries after the second one, a "+count description" line for each, or an empty string.
+    public Property<string> ExtraBonusesProperty { get; } = new Property<string>();
+
+    public string ExtraBonuses
+    {
+        get { return ExtraBonusesProperty.GetValue(); }
+        set { ExtraBonusesProperty.SetValue(value); }
+    }
+
     public void Click()
     {
         // The bonus is claimed before the sound plays and the panel is closed.
         Core.Game.DailyBonusManager.GetDailyLoginBonus();
         SoundManager.Instance.PlaySoundByName("pick_up_award");
         PanelManager.Back();
+    }
+
+    private void ClearBonuses()
+    {
+        FirstBonusCount = "";
+        FirstBonusName = "";
+        SecondBonusCount = "";
+        SecondBonusName = "";
+        HasSecondBonus = false;
+        ExtraBonuses = "";
     }
 
     protected override void CreateControls()
@@ -90,19 +119,34 @@
         if (!Core.Game.Dictionary.LoginAwards.ContainsKey(_id)) 
             _id = Core.Game.Dictionary.LoginAwards.Count - 1;
         var reward = Core.Game.Dictionary.LoginAwards[_id];
-        // The reward's List needs at least two entries, because indexes 0 and 1 are read without a
-        // check.
-        var firstReward = reward.List[0];
-        var secondReward = reward.List[1];
 
-        SetImage(FirstTextureProperty, firstReward.GetIconPath());
-        SetImage(SecondTextureProperty, secondReward.GetIconPath());
+        ClearBonuses();
+        var position = 0;
+        foreach (var bonus in reward.List)
+        {
+            // The int cast drops any fraction, so a value of 2.7 shows as "+2".
+            var count = "+" + (int)bonus.Value;
+            if (position == 0)
+            {
+                SetImage(FirstTextureProperty, bonus.GetIconPath());
+                FirstBonusCount = count;
+                FirstBonusName = bonus.GetLocalizedDescription();
+            }
+            else if (position == 1)
+            {
+                SetImage(SecondTextureProperty, bonus.GetIconPath());
+                SecondBonusCount = count;
+                SecondBonusName = bonus.GetLocalizedDescription();
+                HasSecondBonus = true;
+            }
+            else
+            {
+                // Only two slots have an icon, so the remaining entries share one text.
+                ExtraBonuses += (position > 2 ? "\n" : "") + count + " " + bonus.GetLocalizedDescription();
+            }
+            position++;
+        }
 
-        // The int cast drops any fraction, so a value of 2.7 shows as "+2".
-        FirstBonusCount = "+" + (int)firstReward.Value;
-        SecondBonusCount = "+" + (int)secondReward.Value;
-        FirstBonusName = firstReward.GetLocalizedDescription();
-        SecondBonusName = secondReward.GetLocalizedDescription();
         // The title uses _id after the fallback, so it shows Count - 1 rather than the manager's
         // id when that id was missing.
         DaysCountTitle = string.Format(Language.RewardForDailyEntranceToGame_Dialog.RewardForDaysInTheGame, _id);
